The test company can only hold home-currency books. Every customer, vendor, transaction header and detail line is written with currency 0, exchange rate 1 and home amount 0, so no aged or synopsis report can be tested against a foreign-currency account.

Let a test keep a customer or vendor in a foreign currency and post its transactions at an exchange rate. Payments may have a rate of their own, and home amounts should be worked out to the cent. A foreign transaction without a positive rate, or a home one at a rate other than 1, should fail the test. Existing calls must write the same values as today.

The helpers that fill the test company write the currency columns as constants. `Customer` and `Vendor` put a literal 0 in `lCurrncyId`, `CustTrans` and `VendTrans` put 0 there again and 1 in `dExchRate`, and `CustLine` and `VendLine` write 0 for `dAmtHm` and 1 for `dExchRate`. None of the six methods takes an argument that could change this. A test that wants a foreign account has to give up the helpers and write its own SQL through `Run`.

The comment on `CustLine` shows that the constants are a deliberate rule for one case: the home amount is 0 because that is how the journals write it on a home-currency transaction. That rule is right for the case it names and says nothing of the other one. A foreign line needs its rate and its amount in home money, and any report that totals in home currency probably reads exactly those columns.

Take a customer meant to be in currency 2, an invoice at 1.35 and a detail line of 300. Under the present lines the customer row gets currency 0, the header gets currency 0 and rate 1, and the line gets amount 300, home amount 0 and rate 1. Nothing about the foreign account survives. With the new lines the customer and the header carry currency 2, the header and the line carry 1.35, and the line's home amount is 405.

The simplest approach would be to expose every column as a parameter: currency on the customer, currency and rate on the header, rate and home amount on the line. I decide against it because a test could then easily contradict itself, with a header in one currency under a customer in another, or a home amount that does not match the rate. Such a mistake would look like a report bug. I would rather state the currency once, on the customer or vendor, and let the rest follow from it.

So something has to remember what was posted. I could read the currency back from `tCustomr` before writing a header, but `Run` only executes statements and returns nothing, so that would need a second database path just to learn what the test said a line earlier. A small in-memory record, `LedgerCurrencies`, is enough. It maps each customer or vendor to its currency and each foreign header to its rate.

Customers and vendors need separate records. Both `Customer` and `Vendor` take an id chosen by the test, and tests do use the same low numbers for both; customer 1 and vendor 1 can sit in one company. Header ids have the same problem, since `tCusTr` and `tVenTr` are separate tables. One instance for each ledger, held on the company object, keeps a foreign vendor from turning a home customer foreign.

Compatibility matters most here, because several test classes already call these helpers with their present argument lists. I add the currency and the rate as trailing optional parameters, so those calls compile unchanged. A call such as `CustLine` with id 110, header 11 and amount 300, under a home header, still writes amount 300, home amount 0 and rate 1. The difference is that the last two now travel as parameters instead of literals in the SQL text, in the same way as `dAmount` already does.

Some tests may insert a customer or a header directly through `Run`, and the in-memory record never hears of those. I treat anything unknown as home currency, which is precisely what the constants do today. The limit is that a foreign customer written by hand is not recognised, so a test that wants the foreign behaviour has to go through the helper.

The rate on a header is nullable instead of defaulting to 1. With a default of 1, a test that forgot the rate on a foreign invoice would quietly post at parity, and a report that ignored rates altogether would still pass. With null I can tell that it was forgotten, and the assertion stops the test with a message. Zero and negative rates fail the same check, because neither gives a meaningful home amount.

The opposite mistake deserves the same treatment. If someone passes 1.35 on a transaction of a home customer, they have probably forgotten to give the customer its currency. Silently writing 1, or writing 1.35 against currency 0, would both hide that. An explicit 1 is harmless and is accepted. The assertions use `Assert.True` with a message, since a wrong set-up is a failure of the test itself.

Detail lines need a little more care. An invoice line naturally has the rate of its header, so leaving the rate out uses that one. A payment made later can have another rate, and that gap is where exchange differences come from, so a line may state its own. On the invoice at 1.35, a payment of -100 with no rate gives a home amount of -135, and the same payment at 1.40 gives -140. Whether the payment journal converts in exactly this way still has to be checked against the program, but the line's own rate times its own amount is the natural reading of the columns.

For the home amount I multiply in decimal and round to two places, with halves going away from zero. The default rounding in .NET sends halves to the even digit, so 10.10 at 1.25, which is 12.625, would become 12.62 where a reader expects 12.63. Decimal also avoids a binary product landing just under the half. Payments are negative, and rounding away from zero keeps them symmetrical, so a payment of the full amount at the same rate cancels the invoice exactly.

I leave the currency record itself to the test. The helpers only write the id into `lCurrncyId`; a report that prints a currency's name or code probably needs a matching row elsewhere, and `Run` remains available for that. Vendor headers keep their fixed 30 net days, since payment terms have nothing to do with this need.

A test should pin three things. The first is the foreign invoice of 300 at 1.35 with its payment of -100 at 1.40, checking currency 2, home amounts 405 and -140, and both rates, for a customer and again for a vendor. The second is a home customer and a foreign vendor sharing one id, to show that the ledgers stay apart. The third is the refusals: a foreign header without a rate, and a home header at 1.35. The existing aged and synopsis tests should already cover the unchanged home path.

@@ -20,12 +20,19 @@
 {
     /// <summary>
     /// A new company made by CreateDBUtil and opened as the program opens it, with helpers that post
-    /// customer/vendor transactions (header and detail lines) and sales invoices straight into its tables.
+    /// customer/vendor transactions (header and detail lines) and sales invoices straight into its tables. The transactions
+    /// of a customer or vendor kept in a foreign currency are posted in it, with their exchange rates and home amounts.
     /// </summary>
     internal sealed class VendCustCompany
     {
         public string Port { get; private set; }
 
+        /// <summary>The currencies of the customers and the rates of their transactions, as posted by the helpers.</summary>
+        internal readonly LedgerCurrencies CustCurrencies = new LedgerCurrencies();
+
+        /// <summary>The same for the vendors: their ids, and those of their transactions, may repeat the customers'.</summary>
+        internal readonly LedgerCurrencies VendCurrencies = new LedgerCurrencies();
+
         public void Run(string sql, params object[] values)
         {
             using (var connection = new OdbcConnection(CompanyFolder.OdbcConnectionString(Port)))
@@ -38,26 +45,34 @@
             }
         }
 
-        public void Customer(int id, string name)
-        {
-            Run("INSERT INTO tCustomr (lId, sName, lCurrncyId, lDfltDptId, bInactive) VALUES (?, ?, 0, 0, 0)", id, name);
-        }
-
-        /// <summary>A customer transaction header (tCusTr) of the given type.</summary>
-        public void CustTrans(int id, int customer, DateTime date, string source, short type, short netDays)
-        {
-            Run("INSERT INTO tCusTr (lId, lCusId, dtDate, sSource, nTranType, nNetDay, bHasDetail, lCurrncyId, dExchRate) VALUES (?, ?, ?, ?, ?, ?, 1, 0, 1)",
-                id, customer, date, source, type, netDays);
-        }
-
-        /// <summary>
-        /// A detail line (tCusTrDt) of a customer transaction: the invoice amount, or a payment (negative). The home amount is 0,
-        /// as the journals write it on a home-currency transaction.
-        /// </summary>
-        public void CustLine(int id, int header, DateTime date, string source, short type, double amount)
-        {
-            Run("INSERT INTO tCusTrDt (lId, lCusTrId, dtDate, dAmount, dAmtHm, sSource, nTranType, dExchRate, bReversed) VALUES (?, ?, ?, ?, 0, ?, ?, 1, 0)",
-                id, header, date, amount, source, type);
+        /// <summary>A customer (tCustomr), kept in the home currency unless another currency id is given.</summary>
+        public void Customer(int id, string name, int currency = LedgerCurrencies.Home)
+        {
+            Run("INSERT INTO tCustomr (lId, sName, lCurrncyId, lDfltDptId, bInactive) VALUES (?, ?, ?, 0, 0)", id, name, currency);
+            CustCurrencies.AddParty(id, currency);
+        }
+
+        /// <summary>
+        /// A customer transaction header (tCusTr) of the given type, in the customer's currency. The exchange rate is
+        /// required when that currency is foreign and is 1 when it is the home one.
+        /// </summary>
+        public void CustTrans(int id, int customer, DateTime date, string source, short type, short netDays, double? rate = null)
+        {
+            double headerRate = CustCurrencies.AddHeader(id, customer, rate);
+            Run("INSERT INTO tCusTr (lId, lCusId, dtDate, sSource, nTranType, nNetDay, bHasDetail, lCurrncyId, dExchRate) VALUES (?, ?, ?, ?, ?, ?, 1, ?, ?)",
+                id, customer, date, source, type, netDays, CustCurrencies.OfParty(customer), headerRate);
+        }
+
+        /// <summary>
+        /// A detail line (tCusTrDt) of a customer transaction: the invoice amount, or a payment (negative). The home amount is 0
+        /// on a home-currency transaction, as the journals write it; on a foreign one it is the amount at the line's exchange
+        /// rate, which is the header's unless the line (a later payment) has its own.
+        /// </summary>
+        public void CustLine(int id, int header, DateTime date, string source, short type, double amount, double? rate = null)
+        {
+            double lineRate = CustCurrencies.LineRate(header, rate);
+            Run("INSERT INTO tCusTrDt (lId, lCusTrId, dtDate, dAmount, dAmtHm, sSource, nTranType, dExchRate, bReversed) VALUES (?, ?, ?, ?, ?, ?, ?, ?, 0)",
+                id, header, date, amount, CustCurrencies.HomeAmount(header, amount, lineRate), source, type, lineRate);
         }
 
         /// <summary>Builds the report of the options as the report window does (defaults first, then the changes) and returns its rows.</summary>
@@ -160,25 +175,94 @@
 {
     using System;
 
-    /// <summary>Vendor rows and vendor transactions (header and detail lines), as VendCustCompany posts customer ones.</summary>
+    /// <summary>
+    /// The currencies of one ledger (customers or vendors) of a test company: the currency each party is kept in and the
+    /// exchange rate of each foreign transaction header. A party or header not posted by the helpers counts as home currency.
+    /// </summary>
+    internal sealed class LedgerCurrencies
+    {
+        /// <summary>The id (lCurrncyId) of the home currency.</summary>
+        public const int Home = 0;
+
+        private readonly Dictionary<int, int> partyCurrencies = new Dictionary<int, int>();
+        private readonly Dictionary<int, double> foreignHeaderRates = new Dictionary<int, double>();
+
+        public void AddParty(int id, int currency)
+        {
+            partyCurrencies[id] = currency;
+        }
+
+        public int OfParty(int id)
+        {
+            int currency;
+            return partyCurrencies.TryGetValue(id, out currency) ? currency : Home;
+        }
+
+        /// <summary>Notes a transaction header of the party and returns the exchange rate to write on it.</summary>
+        public double AddHeader(int id, int party, double? rate)
+        {
+            if (OfParty(party) == Home)
+                return HomeRate(rate);
+            Assert.True(rate.HasValue && rate.Value > 0, "A foreign-currency transaction needs a positive exchange rate.");
+            foreignHeaderRates[id] = rate.Value;
+            return rate.Value;
+        }
+
+        /// <summary>The exchange rate of a detail line: its own if given, else the header's.</summary>
+        public double LineRate(int header, double? rate)
+        {
+            double headerRate;
+            if (!foreignHeaderRates.TryGetValue(header, out headerRate))
+                return HomeRate(rate);
+            double lineRate = rate ?? headerRate;
+            Assert.True(lineRate > 0, "A foreign-currency detail line needs a positive exchange rate.");
+            return lineRate;
+        }
+
+        /// <summary>The home amount of a detail line: 0 in the home currency, else the amount at the rate, to the cent.</summary>
+        public double HomeAmount(int header, double amount, double lineRate)
+        {
+            if (!foreignHeaderRates.ContainsKey(header))
+                return 0;
+            return (double)Math.Round((decimal)amount * (decimal)lineRate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static double HomeRate(double? rate)
+        {
+            Assert.True(!rate.HasValue || rate.Value == 1, "A home-currency transaction has the exchange rate 1.");
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Vendor rows and vendor transactions (header and detail lines), as VendCustCompany posts customer ones, in the home
+    /// currency or a foreign one.
+    /// </summary>
     internal static class VendCustCompanyVendors
     {
-        public static void Vendor(this VendCustCompany books, int id, string name)
-        {
-            books.Run("INSERT INTO tVendor (lId, sName, lCurrncyId, lDfltDptId, bInactive) VALUES (?, ?, 0, 0, 0)", id, name);
-        }
-
-        public static void VendTrans(this VendCustCompany books, int id, int vendor, DateTime date, string source, short type)
-        {
-            books.Run("INSERT INTO tVenTr (lId, lVenId, dtDate, sSource, nTranType, nNetDay, bHasDetail, lCurrncyId, dExchRate) VALUES (?, ?, ?, ?, ?, 30, 1, 0, 1)",
-                id, vendor, date, source, type);
-        }
-
-        /// <summary>A detail line of a vendor transaction: the invoice amount, or a payment (negative); home amount 0, as CustLine.</summary>
-        public static void VendLine(this VendCustCompany books, int id, int header, DateTime date, string source, short type, double amount)
-        {
-            books.Run("INSERT INTO tVenTrDt (lId, lVenTrId, dtDate, dAmount, dAmtHm, sSource, nTranType, dExchRate, bReversed) VALUES (?, ?, ?, ?, 0, ?, ?, 1, 0)",
-                id, header, date, amount, source, type);
+        public static void Vendor(this VendCustCompany books, int id, string name, int currency = LedgerCurrencies.Home)
+        {
+            books.Run("INSERT INTO tVendor (lId, sName, lCurrncyId, lDfltDptId, bInactive) VALUES (?, ?, ?, 0, 0)", id, name, currency);
+            books.VendCurrencies.AddParty(id, currency);
+        }
+
+        /// <summary>A vendor transaction header (tVenTr), in the vendor's currency; the exchange rate as for CustTrans.</summary>
+        public static void VendTrans(this VendCustCompany books, int id, int vendor, DateTime date, string source, short type, double? rate = null)
+        {
+            double headerRate = books.VendCurrencies.AddHeader(id, vendor, rate);
+            books.Run("INSERT INTO tVenTr (lId, lVenId, dtDate, sSource, nTranType, nNetDay, bHasDetail, lCurrncyId, dExchRate) VALUES (?, ?, ?, ?, ?, 30, 1, ?, ?)",
+                id, vendor, date, source, type, books.VendCurrencies.OfParty(vendor), headerRate);
+        }
+
+        /// <summary>
+        /// A detail line of a vendor transaction: the invoice amount, or a payment (negative); exchange rate and home amount
+        /// as CustLine.
+        /// </summary>
+        public static void VendLine(this VendCustCompany books, int id, int header, DateTime date, string source, short type, double amount, double? rate = null)
+        {
+            double lineRate = books.VendCurrencies.LineRate(header, rate);
+            books.Run("INSERT INTO tVenTrDt (lId, lVenTrId, dtDate, dAmount, dAmtHm, sSource, nTranType, dExchRate, bReversed) VALUES (?, ?, ?, ?, ?, ?, ?, ?, 0)",
+                id, header, date, amount, books.VendCurrencies.HomeAmount(header, amount, lineRate), source, type, lineRate);
         }
     }
 }
